The rejected-options parameter accepts any bit position and any buffer, then misbehaves quietly. A position of 24 or more, or a negative one, reads as always off and loses writes. A position of 32 even wraps onto bit 0 of each field. A buffer too short for the twelve bytes fails with a bare index error that doesn't say which binding is wrong. The four fields are also read and written through long copy-pasted blocks. Bad positions should be rejected when the parameter is built. Short buffers should fail with a clear argument error that names the sizes. Valid reads and writes must give exactly the same bytes as today.

Today RejectedOptions keeps four booleans, one per 3-byte little-endian field, in a twelve-byte block that starts at a given address. RejectedOptionsParam closes over the address and the bit position. The two private converters both start by computing `int bitMask = (1 << bitPosition);` and then assemble four uint fields by hand, each from three bytes. The write path then has four set-or-clear branches and twelve single-byte assignments. None of this checks its inputs. The only hint of a limit is a comment in the read path: the bit position "must be 0 to 23 to fall inside a 3-byte field". Another comment says the buffer "must hold at least address+12 bytes or indexing throws".

The weak spot is the mask. It is built with an int shift, and C# masks an int shift count to its low five bits. So `1 << 32` is 1, not 0, and a Parameter bound with bitPosition 32 quietly reads and writes bit 0 of every field. It would alias whatever option really lives at bit 0. With bitPosition 24 the mask is 0x1000000. A field built from three bytes never exceeds 0xFFFFFF, so reads always come back false. On write the bit is ORed into field1, but only the low three bytes are stored back, so the set is thrown away without any sign. A negative position such as -1 gives `1 << -1`, which is int.MinValue, and becomes 0x80000000 as a uint. It behaves like the 24 case: always false, and writes are lost. These are silent data errors, not crashes, which makes them the worst kind for a press configuration.

The buffer side is less dangerous but unhelpful. Take address 54 and a 60-byte buffer. The read path gets through field1 (bytes 54 to 56) and field2 (57 to 59), then dies with IndexOutOfRangeException at `buffer[address + 6]`, which is index 60. Nothing says which parameter, how many bytes were needed, or how many were there. The write path reads all four fields before it stores anything, so today it at least never writes partially. I want to keep that property.

I know the program registers many of these parameters at address 54, with bit positions taken from RejectedType values such as fcsESTERNO, fcsMEMORIA and fcsSPEEDHIGH cast to int. Each option is meant to be one bit of a 3-byte field, so those enum values are probably all within 0 to 23. That still has to be checked against the enum before this lands, because after the change an out-of-range value throws while the parameter is being registered instead of misbehaving later. That earlier failure is the point. A wrong binding should fail once, at startup, and not turn into a flag that never sticks.

I validate in two places. RejectedOptionsParam calls ValidateBitPosition, which throws ArgumentOutOfRangeException naming bitPosition when the value is below 0 or above MaxBitPosition. It also rejects a negative address with ArgumentOutOfRangeException. The converters fetch their mask through GetBitMask, which repeats the range check and returns `1u << bitPosition`. The repeat costs almost nothing. It keeps the converters correct on their own, since nothing stops a later caller inside the class from using them directly. Building the mask as a uint also removes the int-to-uint casts that surround every use in the write path today.

For the buffer I add EnsureBufferHolds, which runs before any field is touched in both directions. It computes the required size as FieldCount * FieldSize, which is 12. It throws ArgumentException for the buffer parameter when the address is negative or greater than `buffer.Length - required`. I write the comparison that way rather than as `address + required > buffer.Length` so a huge address cannot overflow into a false pass. If the buffer is shorter than 12 bytes, the right side goes negative and every address fails, which is correct. In the 60-byte, address-54 example the message reads "Buffer of 60 bytes cannot hold 12 bytes of rejected options at address 54." A 66-byte buffer passes, because 54 is not greater than 66 minus 12. A null buffer still fails with NullReferenceException, now on `buffer.Length` rather than on the first index. I leave that alone on purpose, because null handling is not what this is about.

One thing a caller will notice is the exception type. A short buffer used to raise IndexOutOfRangeException and now raises ArgumentException. The surrounding parameter machinery probably treats both as a failed conversion. If it catches IndexOutOfRangeException by name anywhere, that spot has to be found and widened. For valid inputs nothing visible changes.

I considered clamping or masking the bit position, for example `bitPosition & 23` or `% 24`, instead of rejecting it. That would just swap one silent alias for another. A bit position outside the field is a wiring mistake, and the only useful response is to refuse it. I also considered keeping the hand-unrolled blocks and just adding the checks on top. But the duplication is why the read and write paths would otherwise have to be kept in step by eye. It is also why the layout facts, four fields of three bytes, exist only as scattered literals. Pulling out ReadField, WriteField and ApplyBit, driven by FieldCount and FieldSize constants, puts the layout in one place and lets MaxBitPosition be derived as FieldSize * 8 - 1 rather than written as 23.

ReadField takes the base address and a field index from 0 to 3, starts at `address + fieldIndex * FieldSize`, and assembles the three bytes low first, the same expression as today. WriteField stores the low 24 bits of a value back the same way, with the same `& 0xFF` masking. ApplyBit returns `field | bitMask` or `field & ~bitMask`, which is exactly what the if/else pairs do. The write path becomes four calls, one per option, each of which reads the field, applies the bit from the matching property, and writes the field back. Since the four fields don't overlap, writing each one right after reading it gives the same bytes as reading all four first and writing all four afterwards.

Here is a concrete valid case. Take bitPosition 2 and a block whose first field bytes are 04 00 00 and whose other fields are 03 00 00. Today the mask is 4, field1 is 4 so ImmediateStop is true, and fields 2 to 4 are 3 so the rest are false. After the change GetBitMask returns 4u, ReadField yields the same 4 and 3 values, and the result is the same. If I write back an options object with only NoReturn set, field2 goes from 3 to 7 and field1 from 4 to 0, both today and afterwards. Bits 0 and 1 of field2 survive because ApplyBit only touches the mask.

Evaluation order matters for one unhelpful input. If the Parameter setter receives null, the cast yields a null opts. Today all four reads happen and then `opts.ImmediateStop` throws NullReferenceException before any byte is written. In the new first call, C# evaluates the arguments left to right. ReadField runs, then `opts.ImmediateStop` throws, and WriteField is never reached. So a null still leaves the buffer untouched, and I don't need a separate guard to keep that.

Several comments become false or move. The read-path remarks about "0 to 23" and "indexing throws" are replaced by a short note saying the mask and buffer are checked before anything is read, and by the worked bitPosition-2 example. The write-path comments about reading current values first and writing back low byte first merge into one comment over the four calls. The file header gains a sentence saying that out-of-range bit positions are rejected when the Parameter is built and that short buffers are rejected before any byte is read or written. The RejectedOptionsParam comment about InvalidCastException stays, with a line explaining why the checks happen there. The text format, ToString, FromString and ParseBool are untouched, and so is the bitCount passed to the Parameter.

Tests should pin down several things. RejectedOptionsParam must accept bit positions 0 and 23 and throw ArgumentOutOfRangeException for -1, 24 and 32, the last being the case that used to alias bit 0. A negative address must throw at construction. Reading and writing with a buffer of exactly address+12 bytes must work, and one byte shorter must throw ArgumentException without changing any byte on the write path. A round trip at bit 23 must set byte address+2 to 0x80 and leave every other bit in the twelve bytes as it was. Finally, the bitPosition-2 example above must produce the same options and the same bytes as before.

@@ -4,7 +4,9 @@
  * to and from a comma-separated text of 0s and 1s. RejectedOptionsParam binds a name, byte address
  * and bit position into a Parameter whose getter and setter close over those values. Every read
  * and write therefore touches bytes address through address+11, and changes only the chosen bit of
- * each field. ToString and FromString are inverses for the four-value text format.
+ * each field. Bit positions outside 0 to 23 are rejected when the Parameter is built, and a buffer
+ * too short for the twelve bytes is rejected before any byte is read or written. ToString and
+ * FromString are inverses for the four-value text format.
  */
 using System;
 
@@ -16,6 +18,14 @@
         public bool NoReturn { get; set; }
         public bool AskPassword { get; set; }
         public bool Special { get; set; }
+
+        // Four 3-byte little-endian fields, one per option, in the order ImmediateStop, NoReturn,
+        // AskPassword, Special.
+        private const int FieldCount = 4;
+        private const int FieldSize = 3;
+
+        // Highest bit position that still falls inside one field (23).
+        private const int MaxBitPosition = FieldSize * 8 - 1;
 
         public RejectedOptions(bool immediateStop, bool noReturn, bool askPassword, bool special)
         {
@@ -36,7 +46,12 @@
         {
             // The getter and setter capture address and bitPosition, so this Parameter always
             // reads and writes the same bit. The setter casts val to RejectedOptions, so any other
-            // type throws InvalidCastException.
+            // type throws InvalidCastException. The bit position and address are checked here so
+            // that a bad binding fails when the Parameter is built rather than on first use.
+            ValidateBitPosition(bitPosition);
+            if (address < 0)
+                throw new ArgumentOutOfRangeException(nameof(address), address, "Address must not be negative.");
+
             return new ParameterModel.Parameter(
                 name: name,
                 bitCount: 16,
@@ -50,25 +65,17 @@
         // Helper method to convert buffer data into RejectedOptions with bit position
         private static RejectedOptions ConvertBufferToRejectedOptions(byte[] buffer, int address, int bitPosition)
         {
-            // Calculate bit mask for the specific bit position
-            int bitMask = (1 << bitPosition);
+            // The mask is checked against the 3-byte field width and the buffer against the
+            // twelve bytes before anything is read.
+            uint bitMask = GetBitMask(bitPosition);
+            EnsureBufferHolds(buffer, address);
 
-            // Read the 4 fields (each is 3 bytes)
-            uint field1 = (uint)(buffer[address + 0] | buffer[address + 1] << 8 | buffer[address + 2] << 16);
-            // Field n starts at address + 3*(n-1) and is read low byte first. For example, bytes
-            // 04 00 00 at address give field1 = 4. The buffer must hold at least address+12 bytes
-            // or indexing throws.
-            uint field2 = (uint)(buffer[address + 3] | buffer[address + 4] << 8 | buffer[address + 5] << 16);
-            uint field3 = (uint)(buffer[address + 6] | buffer[address + 7] << 8 | buffer[address + 8] << 16);
-            uint field4 = (uint)(buffer[address + 9] | buffer[address + 10] << 8 | buffer[address + 11] << 16);
-
-            // Check if the specific bit is set in each field
-            bool immediateStop = (field1 & bitMask) != 0;
-            // bitPosition must be 0 to 23 to fall inside a 3-byte field. With bitPosition 2 the
-            // mask is 4, so field1 = 4 makes ImmediateStop true and field1 = 3 makes it false.
-            bool noReturn = (field2 & bitMask) != 0;
-            bool askPassword = (field3 & bitMask) != 0;
-            bool special = (field4 & bitMask) != 0;
+            // Field n starts at address + 3*(n-1) and is read low byte first. With bitPosition 2
+            // the mask is 4, so a first field of 4 makes ImmediateStop true and 3 makes it false.
+            bool immediateStop = (ReadField(buffer, address, 0) & bitMask) != 0;
+            bool noReturn = (ReadField(buffer, address, 1) & bitMask) != 0;
+            bool askPassword = (ReadField(buffer, address, 2) & bitMask) != 0;
+            bool special = (ReadField(buffer, address, 3) & bitMask) != 0;
 
             return new RejectedOptions(immediateStop, noReturn, askPassword, special);
         }
@@ -76,57 +83,66 @@
         // Helper method to convert RejectedOptions into buffer data at specific bit position
         private static void ConvertRejectedOptionsToBuffer(RejectedOptions opts, byte[] buffer, int address, int bitPosition)
         {
-            // Calculate bit mask for the specific bit position
-            int bitMask = (1 << bitPosition);
+            // Same checks as the read path, so a bad buffer throws before any byte changes.
+            uint bitMask = GetBitMask(bitPosition);
+            EnsureBufferHolds(buffer, address);
 
-            // Read current field values
-            uint field1 = (uint)(buffer[address + 0] | buffer[address + 1] << 8 | buffer[address + 2] << 16);
-            // The current values are read first so that the other bits of each field keep their
-            // values and only the masked bit changes.
-            uint field2 = (uint)(buffer[address + 3] | buffer[address + 4] << 8 | buffer[address + 5] << 16);
-            uint field3 = (uint)(buffer[address + 6] | buffer[address + 7] << 8 | buffer[address + 8] << 16);
-            uint field4 = (uint)(buffer[address + 9] | buffer[address + 10] << 8 | buffer[address + 11] << 16);
+            // Each field is read, has only the masked bit set or cleared, and is written back low
+            // byte first, so the other bits of each field keep their values.
+            WriteField(buffer, address, 0, ApplyBit(ReadField(buffer, address, 0), bitMask, opts.ImmediateStop));
+            WriteField(buffer, address, 1, ApplyBit(ReadField(buffer, address, 1), bitMask, opts.NoReturn));
+            WriteField(buffer, address, 2, ApplyBit(ReadField(buffer, address, 2), bitMask, opts.AskPassword));
+            WriteField(buffer, address, 3, ApplyBit(ReadField(buffer, address, 3), bitMask, opts.Special));
+        }
 
-            // Set or clear the specific bit in each field
-            if (opts.ImmediateStop)
-                field1 |= (uint)bitMask; // Set the bit
-            else
-                field1 &= ~(uint)bitMask; // Clear the bit
+        // Throws unless bitPosition falls inside a 3-byte field.
+        private static void ValidateBitPosition(int bitPosition)
+        {
+            if (bitPosition < 0 || bitPosition > MaxBitPosition)
+                throw new ArgumentOutOfRangeException(nameof(bitPosition), bitPosition,
+                    $"Bit position must be between 0 and {MaxBitPosition}.");
+        }
 
-            if (opts.NoReturn)
-                field2 |= (uint)bitMask; // Set the bit
-            else
-                field2 &= ~(uint)bitMask; // Clear the bit
+        // Returns the mask for bitPosition after checking its range, so that shift counts of 32
+        // or more never wrap around onto a low bit.
+        private static uint GetBitMask(int bitPosition)
+        {
+            ValidateBitPosition(bitPosition);
+            return 1u << bitPosition;
+        }
 
-            if (opts.AskPassword)
-                field3 |= (uint)bitMask; // Set the bit
-            else
-                field3 &= ~(uint)bitMask; // Clear the bit
+        // Throws unless buffer holds all four fields starting at address.
+        private static void EnsureBufferHolds(byte[] buffer, int address)
+        {
+            int required = FieldCount * FieldSize;
+            if (address < 0 || address > buffer.Length - required)
+                throw new ArgumentException(
+                    $"Buffer of {buffer.Length} bytes cannot hold {required} bytes of rejected options at address {address}.",
+                    nameof(buffer));
+        }
 
-            if (opts.Special)
-                field4 |= (uint)bitMask; // Set the bit
-            else
-                field4 &= ~(uint)bitMask; // Clear the bit
+        // Reads field fieldIndex (0 to 3) as a 3-byte little-endian value.
+        private static uint ReadField(byte[] buffer, int address, int fieldIndex)
+        {
+            int start = address + fieldIndex * FieldSize;
+            return (uint)(buffer[start] | buffer[start + 1] << 8 | buffer[start + 2] << 16);
+        }
 
-            // Write the updated field values back to the buffer
-            buffer[address + 0] = (byte)(field1 & 0xFF);
-            // Each field is written back low byte first, exactly mirroring the layout used when
-            // reading.
-            buffer[address + 1] = (byte)((field1 >> 8) & 0xFF);
-            buffer[address + 2] = (byte)((field1 >> 16) & 0xFF);
+        // Writes the low 24 bits of value into field fieldIndex, low byte first.
+        private static void WriteField(byte[] buffer, int address, int fieldIndex, uint value)
+        {
+            int start = address + fieldIndex * FieldSize;
+            buffer[start] = (byte)(value & 0xFF);
+            buffer[start + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[start + 2] = (byte)((value >> 16) & 0xFF);
+        }
 
-            buffer[address + 3] = (byte)(field2 & 0xFF);
-            buffer[address + 4] = (byte)((field2 >> 8) & 0xFF);
-            buffer[address + 5] = (byte)((field2 >> 16) & 0xFF);
+        // Sets or clears bitMask in field and leaves every other bit as it is.
+        private static uint ApplyBit(uint field, uint bitMask, bool set)
+        {
+            return set ? field | bitMask : field & ~bitMask;
+        }
 
-            buffer[address + 6] = (byte)(field3 & 0xFF);
-            buffer[address + 7] = (byte)((field3 >> 8) & 0xFF);
-            buffer[address + 8] = (byte)((field3 >> 16) & 0xFF);
-
-            buffer[address + 9] = (byte)(field4 & 0xFF);
-            buffer[address + 10] = (byte)((field4 >> 8) & 0xFF);
-            buffer[address + 11] = (byte)((field4 >> 16) & 0xFF);
-        }
         // Method to convert a string into RejectedOptions
         // Expected input format: "0, 1, 0, 0"
         public static RejectedOptions FromString(string input)
